Every time the body type in the sidebar combo changes, a creation form pops up at once, and any form already open is closed. Users who want to look through the types, or who change their mind before starting, get windows opening and closing under them. The Create button then closes that form and opens a fresh one of the same type. Please add a user-visible option in the sidebar to turn off opening on selection, so the form opens only when Create is pressed. The hosting code should also be able to read and set the option. It must default to today's behaviour.

Today the Create button and the combo's TextChanged event both call createBodyCreationForm, and nothing sits between them. That method either builds a new CreateBody from the combo's text or, if a live form is already held in m_frmCreateBody, closes it and builds a replacement. So each selection in bodyTypeCombo immediately replaces whatever form is open. The comment in bodyTypeCombo_TextChanged states this outright: every text change opens a form, so picking a type shows its form without pressing Create.

That is handy for someone who knows what they want. It is awkward for anyone who is still choosing. Take a user who picks Block, then Sphere, then presses Create. Under the present lines a Block form opens, then it is closed and a Sphere form opens. The Create press then closes that Sphere form and opens a second Sphere form. That is three forms shown and two thrown away for one intended result. The user cannot choose a type first and commit later.

What I want is an option on the sidebar itself, next to the existing "Create In Existing Window" box, that decides whether a selection opens the form. When it is ticked, behaviour is exactly as now. When it is cleared, the combo only records the choice and the Create button does the opening. With the option cleared, the same sequence of Block, Sphere, Create shows a single Sphere form.

There are a few ways to do this, and the code points at some of them. One is to drop the TextChanged wiring altogether and rely only on Create. That would silently take away a behaviour users have today, so it is out. Another is to route the flag through the plugin manager, the way existingWinCheck_CheckedChanged sends SetExistingWindow. That pattern exists because another part of the program owns the existing-window flag and acts on it. Opening on selection is purely this control's concern: only bodyTypeCombo_TextChanged reads it. Sending an event for it would add a protocol nobody else needs. So the option lives in the control as a plain checkbox, and the handler reads its Checked state directly.

The checkbox is added in InitializeComponent in the same designer style as existingWinCheck. It is AutoSize, has a transparent back colour with UseVisualStyleBackColor false, and its text is "Open When Selected". It is created Checked with CheckState.Checked, so a freshly built CreationCtrl behaves exactly as it does now. The plugin registration builds the control with its parameterless constructor and never touches the combo, and the test only checks the sidebar control's type, so both keep working unchanged.

The layout needs a small shift. existingWinCheck sits at y 91 with height 17, and createBodyButton starts at (100, 125). A second checkbox of about 121 pixels width at x 7 would reach past x 100, so placed at y 110 it would collide with the button. I place the new box at (7, 110) and move the button down to (100, 133). With its height of 36 the button then ends at 169, still inside the 180-pixel panel and control. For tab order, the new box takes TabIndex 4 and the button moves to 5, so focus runs combo, existing-window box, open-when-selected box, then Create. The box also has to be added to gradientPanel1's Controls, otherwise it never appears.

The hosting code should be able to set the default too, for example from saved preferences in the plugin. I expose a public bool property, OpenOnSelection, whose getter and setter go straight to the checkbox's Checked. There is then a single source of truth: the user toggling the box and the host setting the property cannot disagree. I put it in its own Public Properties region between the constructor and the private methods, following the file's region layout.

bodyTypeCombo_TextChanged becomes a guarded call: if autoOpenCheck.Checked, call createBodyCreationForm, otherwise do nothing. The Create button path is untouched. It still closes any live form and opens one from the current combo text, so with the option off the last selection is what Create uses. Its comment has to change, since "every text change opens a form" stops being true. The file header says the same thing ("every change of the combo's text"), so it needs rewording too. The summary on InitializeComponent lists the controls it builds and needs the new checkbox added. The comment in createBodyCreationForm about switching from Block to Sphere stays accurate, because that still happens when the option is on or when Create is pressed after a change.

Some edge cases. Clearing the box while a form is open leaves that form alone. I do not attach a CheckedChanged handler to the new box, so toggling it never opens or closes anything by itself, and setting the property from the host has no side effects. Ticking it again does not open a form for the current selection either. The next selection change or Create press does that. This keeps the option a pure switch on one event, which is easy to reason about. CreationCtrl_VisibleChanged is unaffected: it still closes an enabled, visible form when the control becomes visible, whatever the option says.

One ordering detail matters. The combo's items are added inside InitializeComponent before TextChanged is wired. The combo is a DropDownList with no selected index, so adding items does not change its text. The new checkbox is also instantiated at the top of InitializeComponent, before any handler can run. So the handler never reads an unset field during construction. If InitializeComponent throws, the constructor reports it through RaiseAndRecover and the control is broken anyway. That case is no different from today.

A test should pin down three things. First, a new CreationCtrl reports OpenOnSelection as true. Second, setting the property to false and back round-trips through the checkbox. Third, with it false, changing bodyTypeCombo's selected index opens no new form, which can be checked through Application.OpenForms since m_frmCreateBody is private. The last part probably needs a message loop or at least handle creation to be reliable in a test host, so it may be left to manual checking if the harness cannot support it.

@@ -1,8 +1,11 @@
 /*
  * Sidebar control that lets the user pick a body type and opens a CreateBody form for it, holding
- * at most one such form at a time in m_frmCreateBody. The Create button and every change of the
- * combo's text both go through createBodyCreationForm, which closes a live form before showing a
- * new one built from the selected text. When the control becomes visible again, an open, enabled
+ * at most one such form at a time in m_frmCreateBody. The Create button always goes through
+ * createBodyCreationForm, which closes a live form before showing a new one built from the selected
+ * text. A change of the combo's text goes through it too, but only while the Open When Selected box
+ * is ticked (the default); the host can read or set that option through OpenOnSelection. With the
+ * box cleared, picking a type only records it and the form waits for the Create button. When the
+ * control becomes visible again, an open, enabled
  * form is closed. Ticking the existing-window box sends its state out as the SetExistingWindow
  * plugin event, so the handler of that event keeps the flag, not this control. Failures in the
  * constructor, in showing the form and in the checkbox handler are wrapped in
@@ -43,6 +46,7 @@
         private ComboBox bodyTypeCombo;
         private Button createBodyButton;
         private CheckBox existingWinCheck;
+        private CheckBox autoOpenCheck;
         private Label label1;
 
         #endregion
@@ -71,6 +75,21 @@
                 ExceptionManager.RaiseAndRecover(new BodyCreationException(Properties.Resources.SideBarFailure, exception.Message));
             }
         }
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether choosing a body type in the combo opens its creation form straight
+        /// away. When false, the form is only opened by the Create button. This mirrors the Open
+        /// When Selected checkbox and defaults to true.
+        /// </summary>
+        public bool OpenOnSelection
+        {
+            get { return this.autoOpenCheck.Checked; }
+            set { this.autoOpenCheck.Checked = value; }
+        }
+
         #endregion
 
         #region Private Methods
@@ -172,9 +191,13 @@
 
         private void bodyTypeCombo_TextChanged(object sender, EventArgs e)
         {
-            // Every text change opens a form, so picking a type in the combo shows its form
-            // without pressing Create.
-            createBodyCreationForm();
+            // With Open When Selected ticked (the default), picking a type in the combo shows its
+            // form without pressing Create. With it cleared, the selection is only remembered and
+            // the form waits for the Create button.
+            if (this.autoOpenCheck.Checked)
+            {
+                createBodyCreationForm();
+            }
         }
 
 
@@ -199,15 +222,16 @@
 
         /// <summary>
         /// Builds a gradient panel holding the title, the label, a combo limited to Block and
-        /// Sphere, the checkbox and the button, and wires the Click, CheckedChanged, TextChanged
-        /// and VisibleChanged handlers. Layout is suspended during setup and resumed once at the
-        /// end.
+        /// Sphere, the existing-window checkbox, the Open When Selected checkbox (ticked by
+        /// default) and the button, and wires the Click, CheckedChanged, TextChanged and
+        /// VisibleChanged handlers. Layout is suspended during setup and resumed once at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.gradientPanel1 = new GradientPanel();
             this.createBodyButton = new Button();
             this.existingWinCheck = new CheckBox();
+            this.autoOpenCheck = new CheckBox();
             this.label1 = new Label();
             this.bodyTypeCombo = new ComboBox();
             this.gradientLabel1 = new GradientLabel();
@@ -221,6 +245,7 @@
             this.gradientPanel1.Color2 = Color.FromArgb(186, 208, 241);
             this.gradientPanel1.Controls.Add(this.createBodyButton);
             this.gradientPanel1.Controls.Add(this.existingWinCheck);
+            this.gradientPanel1.Controls.Add(this.autoOpenCheck);
             this.gradientPanel1.Controls.Add(this.label1);
             this.gradientPanel1.Controls.Add(this.bodyTypeCombo);
             this.gradientPanel1.Controls.Add(this.gradientLabel1);
@@ -234,10 +259,10 @@
             // 
             // createBodyButton
             // 
-            this.createBodyButton.Location = new Point(100, 125);
+            this.createBodyButton.Location = new Point(100, 133);
             this.createBodyButton.Name = "createBodyButton";
             this.createBodyButton.Size = new Size(92, 36);
-            this.createBodyButton.TabIndex = 4;
+            this.createBodyButton.TabIndex = 5;
             this.createBodyButton.Text = "Create";
             this.createBodyButton.UseVisualStyleBackColor = true;
             this.createBodyButton.Click += new EventHandler(this.createBodyButton_Click);
@@ -253,6 +278,19 @@
             this.existingWinCheck.Text = "Create In Existing Window";
             this.existingWinCheck.UseVisualStyleBackColor = false;
             this.existingWinCheck.CheckedChanged += new EventHandler(this.existingWinCheck_CheckedChanged);
+            // 
+            // autoOpenCheck
+            // 
+            this.autoOpenCheck.AutoSize = true;
+            this.autoOpenCheck.BackColor = Color.Transparent;
+            this.autoOpenCheck.Checked = true;
+            this.autoOpenCheck.CheckState = CheckState.Checked;
+            this.autoOpenCheck.Location = new Point(7, 110);
+            this.autoOpenCheck.Name = "autoOpenCheck";
+            this.autoOpenCheck.Size = new Size(121, 17);
+            this.autoOpenCheck.TabIndex = 4;
+            this.autoOpenCheck.Text = "Open When Selected";
+            this.autoOpenCheck.UseVisualStyleBackColor = false;
             // 
             // label1
             //
